On the page that generates the chart of accounts XML, the "request pending" state is kept in two things, a flag and the busy indicator. Each step of the request sets both by hand, so a later change can easily update one and forget the other, leaving the form blocked or falsely free. The handling of the server's answer also nests its conditions and opens the report viewer from two separate branches. Make the pending state change as a single unit and state each outcome of the answer once. What the user sees must stay exactly as it is.

MetodoImprimir guards against overlapping requests with _imprimiendo and shows progress through the IsBusy property of busy_contabilidad_generar_xml_cuentas_contables. The two always mean the same thing, yet nothing ties them together. At the start, the flag goes up, the bound object is read from LayoutRoot_Fuente, and only then does the indicator go up. The error handler resets both on one line, and the response handler resets both on two. The constructor also assigns false to the flag, which a Boolean field already holds.

The cost is in upkeep, not in a present fault. If someone adds another way for the request to end and resets only the indicator, the form looks ready but every later press is ignored, because the first condition in MetodoImprimir still finds _imprimiendo true. Resetting only the flag gives the opposite: the indicator keeps covering the form although a new request would be allowed. I want one private method, EstablecerImprimiendo, that takes the new state and writes both.

I considered dropping the flag and testing IsBusy directly. That would leave a single source of truth, but it would make the guard depend on a visual control, whose property could in principle be driven from elsewhere. Keeping the flag and pairing the two writes is the smaller step and leaves the guard condition untouched. With the constructor assignment gone, the field is written in one place only, and its comment can say so.

At the start, the indicator now goes up just before the DataContext is read, not just after. The cast only takes a reference to the bound object, and serialization still happens later, when the parameters are built, so the request carries the same values. In both handlers the flag and the indicator are still reset before anything else, in the same order, so an exception while reading the answer leaves the form usable, as it does today.

The second awkward spot is fileToDownload. The outer condition separates empty from non-empty text, the inner one looks for ".zip", and Tools.AbrirVisualizadorReporte(true) appears both under the zip branch and under the empty one. There are really two outcomes: either the server sent a message, which goes to an alert, or the viewer opens, preceded by the browser window when there is a zip. I compute whether the text contains ".zip" once, make the message case the first branch, and let the other branch open the window only for a zip before opening the viewer.

Take "Temp/Cuentas.ZIP". Today it is non-empty, its lower-case form contains ".zip", so the window opens at Tools.ServerUri() plus the path and the viewer follows. Under the new lines _esZip is true, the message condition is false, and the same two calls run in the same order. Take "No hay cuentas": today it reaches the inner else and shows the alert without the viewer; afterwards it is non-empty with _esZip false, so it gets the same alert.

Empty text gives _esZip false, but the message condition also requires non-empty text, so it goes to the second branch, skips the window and opens the viewer, as now. A null value needs a look because the lower-casing moves ahead of the comparison with "". Today null differs from "" and fails on ToLower; afterwards it fails on the same call, with the flag and indicator already reset. I keep that, since giving null a meaning would be a change of behaviour that nobody asks for here.

Saving the entered values stays after the result handling, whichever branch runs. A test should pin down the three kinds of answer, including an upper-case extension, and check which calls each makes and in what order. It should also check that a second press during a pending request sends nothing, and that after either a response or an error the flag and the indicator are both false. The constructor keeps its signature, so creating the page works as before.

@@ -37,7 +37,6 @@
             // The handler checks _loaded, so its setup runs only once even if Loaded fires again.
             Loaded += CatalogoCuentasContables_Loaded;
             
-            _imprimiendo = false;
             _principal = principal;
             var _servicios = new ServiciosBusquedaGenerica();
 
@@ -255,10 +254,20 @@
         #region "Imprimir"
 
         /// <summary>
-        /// True while a generation request is pending; both the response and the error handler
-        /// clear it.
+        /// True while a generation request is pending. It starts as false and is written only by
+        /// EstablecerImprimiendo.
         /// </summary>
         private Boolean _imprimiendo;
+
+        /// <summary>
+        /// Changes the pending flag and the busy indicator together, so that what the form shows
+        /// always agrees with what MetodoImprimir checks.
+        /// </summary>
+        private void EstablecerImprimiendo(Boolean imprimiendo)
+        {
+            _imprimiendo = imprimiendo;
+            busy_contabilidad_generar_xml_cuentas_contables.IsBusy = imprimiendo;
+        }
 
         private void PaginaBase_btnImprimir_onClick(object sender, EventArgs e)
         {
@@ -271,12 +280,11 @@
             // the controls under the busy indicator.
             if (!_imprimiendo && Tools.ValidarControles(busy_contabilidad_generar_xml_cuentas_contables))
             {
-                _imprimiendo = true;
+                EstablecerImprimiendo(true);
                 // The parameters come from the object bound to the form, so the values in the
                 // controls reach the request through data binding.
                 GenerarXMLCuentaContableUI _rpt = (GenerarXMLCuentaContableUI)LayoutRoot_Fuente.DataContext;
 
-                busy_contabilidad_generar_xml_cuentas_contables.IsBusy = true;
                 var ajax = new AjaxRequest();
                 ajax.Uri = "Contabilidad/GenerarXMLCuentasContables";
                 // The bound object is serialized to JSON and then Base64-encoded into the single
@@ -287,27 +295,22 @@
                 };
                 // On error only the flag and the busy indicator are reset; the entered values are
                 // not saved.
-                ajax.AjaxResponseError += delegate { _imprimiendo = false; busy_contabilidad_generar_xml_cuentas_contables.IsBusy = false; };
+                ajax.AjaxResponseError += delegate { EstablecerImprimiendo(false); };
                 ajax.AjaxResponse += delegate(Object s, UploadStringCompletedEventArgs a)
                 {
-                    _imprimiendo = false;
-                    busy_contabilidad_generar_xml_cuentas_contables.IsBusy = false;
+                    EstablecerImprimiendo(false);
                     ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
-                    // A non-empty fileToDownload that contains ".zip" (in any case) is opened in a
-                    // browser window at Tools.ServerUri() plus that path. Any other non-empty text
-                    // is shown as an alert message, and an empty value only opens the report
-                    // viewer.
-                    if (result.fileToDownload != "")
+                    // A non-empty fileToDownload without ".zip" (in any case) is a message and is
+                    // shown as an alert. Otherwise the report viewer opens; a ".zip" path is first
+                    // opened in a browser window at Tools.ServerUri() plus that path.
+                    Boolean _esZip = result.fileToDownload.ToLower().Contains(".zip");
+                    if (result.fileToDownload != "" && !_esZip)
                     {
-                        if ( result.fileToDownload.ToLower().Contains(".zip") ) {
-                            HtmlPage.Window.Invoke("open", Tools.ServerUri() + result.fileToDownload);
-                            Tools.AbrirVisualizadorReporte(true);
-                        } else {
-                            CajaAlerta.Mostrar(result.fileToDownload, enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.SoloAceptar );
-                        }
+                        CajaAlerta.Mostrar(result.fileToDownload, enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.SoloAceptar );
                     }
                     else
                     {
+                        if (_esZip) { HtmlPage.Window.Invoke("open", Tools.ServerUri() + result.fileToDownload); }
                         Tools.AbrirVisualizadorReporte(true);
                     }
 
